IAppModel is one flat contract that mixes splitter ratios, thresholds, link length limits, setup storage, data paths and report paths. Code that needs only one of these, such as the report path, has to depend on the whole model, and a test double for it has to implement everything. We want each of these areas to be usable as its own public contract, with the full model still satisfying all of them. Existing implementers and callers of IAppModel must compile and behave as they do today. Only reflection over the interface's own declared members may differ.

IAppModel is declared without any base interface, and every concern of the application model sits directly in its body. Splitter ratios are followed by custom identifiers, thresholds, supported wavelengths, link length limits, setup storage and paths. SetConfigToMeasure sits between GetDataPathForPreferences and the member documented as getting the current report data path, although it has nothing to do with either.

The cost falls on consumers. FileManager resolves IAppModel and calls GetReportDataPath on it, and GeneralView resolves it to call GetDefaultDataPath. Each wants one small area of the model, but the only type they can name is the complete one. A signature that takes IAppModel therefore does not tell the reader which part is used, and a hand-written stub has to supply threshold dictionaries and splitter ratios that the code under test never touches.

The members already fall into clear groups, and most groups are already contiguous. I therefore give each group its own public interface and let IAppModel inherit from all of them. There are six: IAppModelSplitterSettings, IAppModelThresholdSettings, IAppModelLinkLengthSettings, IAppModelSetupStorage, IAppModelDataPaths and IAppModelReportPaths. The shared IAppModel prefix keeps them together in completion lists and makes a clash with another type in the namespaces in use unlikely.

One alternative is to add convenience members to IAppModel for the narrow callers. That makes the contract larger, and every new member would have to be implemented by OLMAppModel, so it cannot stay within the contract itself. Another is to replace IAppModel with the small interfaces outright, but the existing lookups ask the service container for IAppModel and the existing implementer names it. Inheritance keeps that name valid and still offers the narrower views.

Some members fit none of the six groups. OlmData is the adjusted application data as a whole, and SetConfigToMeasure is an action rather than a setting or a path. These stay declared on IAppModel itself, together with IOR, BackScatter and the two custom identifier lists. I could give the identifiers a seventh interface, but a contract for just two lists adds a name without separating much.

This means that CustomIdentifiers, DefaultCustomIdentfiers and SetConfigToMeasure move up to stand after BackScatter, before the body of IAppModel closes. The order of members inside an interface has no effect on C# callers. I keep the spelling DefaultCustomIdentfiers exactly as it is, even though it looks like a typo, because the implementer and any reader of that property depend on the name. All signatures, types and accessors in the moved members stay the same.

Source compatibility follows from how C# treats interface inheritance. A class that declares IAppModel as its base must implement the inherited members too, and a public member with the right signature satisfies them wherever in the interface hierarchy they are declared. OLMAppModel implements the path and setup methods and SetConfigToMeasure as public methods, so those keep matching. Its properties are probably public as well. An explicit implementation written as IAppModel.Thresholds would stop compiling, because the declaring interface would then be IAppModelThresholdSettings, so that still has to be checked.

Member lookup on a variable of type IAppModel also searches its base interfaces. No member name is declared in more than one of the six, so a call cannot become ambiguous. All six are public, which they must be because IAppModel is public and a public interface cannot have a less accessible base. The splitter interface mentions OLMAppModel.SplitterRatio, a type nested in a class that implements IAppModel, but that reference is in property types and not in a base list, so it creates no inheritance cycle.

As a concrete case, suppose GetReportDataPath returns D:\Reports and the report is called a.pdf. Under the present contract, FileManager formats the two into D:\Reports\a.pdf. Under the new one the same expression binds to the method through IAppModelReportPaths and calls the same implementation, so the result is again D:\Reports\a.pdf. The new possibility is that a method may take an IAppModelReportPaths parameter and receive the same model object through an implicit conversion, without a cast. Today that parameter can only be IAppModel.

Reflection is where a difference shows. At present typeof(IAppModel).GetMethod("GetDataPathForPreferences") returns the method, because IAppModel declares it. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The method is then found on typeof(IAppModelDataPaths), or by walking GetInterfaces(). By contrast, typeof(IAppModel).GetMethod("SetConfigToMeasure") still succeeds, because that method remains declared on IAppModel. Ordinary calls are not affected.

That matters most for data binding that uses the interface type itself as its source, since such binding may read only the directly declared properties. Binding to the concrete object sees the class's public properties and is unaffected. I know of no binding to typeof(IAppModel), but it is worth a search before merging. Any assembly compiled against this one should be rebuilt with it, because the declaring type of many members changes.

The service container needs a remark too. The model is probably registered under IAppModel only, so asking for IAppModelReportPaths directly would probably find nothing. I do not want to change registration as part of this. The intended pattern is to resolve IAppModel where that happens today and hand the object on as the narrower type. The remarks on IAppModel say that any IAppModel can be passed to a class that depends on one group, which describes that pattern without promising a separate service.

I also considered separating the setup methods from the data path methods less strictly, since GetSetupPath returns a path as well. I keep it beside SaveSetup because the two serve one purpose: OLMAppModel writes the setup file into the directory that GetSetupPath returns. Report paths are separate from data paths because report writing needs only the former. A short remark on IAppModelDataPaths points to IAppModelReportPaths, so that someone looking for the report path does not assume it is missing.

The compiler verifies most of this, so building the whole solution is the first check. A small test can pin down the rest by assigning an OLMAppModel to each of the six interfaces through IAppModel, and by confirming that GetReportDataPath returns the same string through IAppModel and through IAppModelReportPaths. A stub that implements only IAppModelReportPaths would also show the point of the work, because it compiles without any threshold or splitter member. Moving existing consumers to the narrower types can follow separately, one class at a time.

@@ -9,7 +9,18 @@
     /// <summary>
     /// Holds the public interface for the model.
     /// </summary>
-    public interface IAppModel
+    /// <remarks>
+    /// Most members are grouped by purpose in the base interfaces. A class that needs
+    /// only one group can depend on that interface, and any IAppModel can be passed to it.
+    /// Members that belong to none of the groups are declared here.
+    /// </remarks>
+    public interface IAppModel :
+        IAppModelSplitterSettings,
+        IAppModelThresholdSettings,
+        IAppModelLinkLengthSettings,
+        IAppModelSetupStorage,
+        IAppModelDataPaths,
+        IAppModelReportPaths
     {
         /// <summary>
         /// Gets or sets adjusted application data.
@@ -32,6 +43,27 @@
         double BackScatter { get; set; }
 
         /// <summary>
+        /// Gets or sets adjusted custom Identifiers.
+        /// </summary>
+        List<CustomIdentifier> CustomIdentifiers { get; set; }
+
+        /// <summary>
+        /// Gets or sets default custom Identifiers.
+        /// </summary>
+        List<CustomIdentifier> DefaultCustomIdentfiers { get; set; }
+
+        /// <summary>
+        /// Set Config To Measure
+        /// </summary>
+        void SetConfigToMeasure();
+    }
+
+    /// <summary>
+    /// Holds the adjusted and default splitter ratios of the model.
+    /// </summary>
+    public interface IAppModelSplitterSettings
+    {
+        /// <summary>
         /// Gets or sets adjusted stage 1 splitter ratio.
         /// </summary>
         OLMAppModel.SplitterRatio Stage1SplitterRatio { get; set; }
@@ -60,17 +92,13 @@
         /// Gets or sets default stage 3 splitter ratio
         /// </summary>
         OLMAppModel.SplitterRatio DefaultStage3SplitterRatio { get; set; }
-
-        /// <summary>
-        /// Gets or sets adjusted custom Identifiers.
-        /// </summary>
-        List<CustomIdentifier> CustomIdentifiers { get; set; }
-        
-        /// <summary>
-        /// Gets or sets default custom Identifiers.
-        /// </summary>
-        List<CustomIdentifier> DefaultCustomIdentfiers { get; set; }
-
+    }
+
+    /// <summary>
+    /// Holds the adjusted and default thresholds of the model and the supported wavelengths.
+    /// </summary>
+    public interface IAppModelThresholdSettings
+    {
         /// <summary>
         /// Gets or sets adjusted thresholds for each wavelengths.
         /// </summary>
@@ -85,7 +113,13 @@
         /// Gets the Supported wavelengths
         /// </summary>
         List<string> SupportedWavelengths { get; }
-
+    }
+
+    /// <summary>
+    /// Holds the limits of the expected link length and their defaults.
+    /// </summary>
+    public interface IAppModelLinkLengthSettings
+    {
         /// <summary>
         /// Gets or sets the minimum value of the expected link length.
         /// </summary>
@@ -105,7 +139,13 @@
         /// Gets default maximum value of the expected link length.
         /// </summary>
         ThresholdValue DefaultLinkLengthMax { get; set; }
-
+    }
+
+    /// <summary>
+    /// Saves the setup of the model and tells where setups are stored.
+    /// </summary>
+    public interface IAppModelSetupStorage
+    {
         /// <summary>
         /// Makes the default setup path.
         /// </summary>
@@ -118,7 +158,16 @@
         /// <param name="fileName">the file name where the information will be saved.</param>
         /// <returns>True for success. False for failure.</returns>
         bool SaveSetup(string fileName);
-
+    }
+
+    /// <summary>
+    /// Gets and saves the paths of the data files.
+    /// </summary>
+    /// <remarks>
+    /// The path of the report files is handled by IAppModelReportPaths.
+    /// </remarks>
+    public interface IAppModelDataPaths
+    {
         /// <summary>
         /// Gets the current data path.
         /// </summary>
@@ -143,12 +192,13 @@
         /// </summary>
         /// <returns>returns data path for file</returns>
         string GetDataPathForPreferences();
-
-        /// <summary>
-        /// Set Config To Measure
-        /// </summary>
-        void SetConfigToMeasure();
-
+    }
+
+    /// <summary>
+    /// Gets and saves the path of the report data files.
+    /// </summary>
+    public interface IAppModelReportPaths
+    {
         /// <summary>
         /// Gets the current report data path.
         /// </summary>
